The map banner's link lookup gives up too early. If one server replies with something that is not valid JSON, the lookup dies and no later server is asked. If the preferred entry is empty, that empty value is stored although a default link or another server could supply one. Either reply should count as no link, leave the stored link untouched and let the search go on. An unreadable reply should still leave a warning.

The lookup already moves on with continue when a reply fails an earlier check, but a reply that arrives and makes no sense gets no such treatment. JsonConvert.DeserializeObject runs unguarded inside the coroutine, so a body that is not a flat object of strings throws, and the exception ends the whole run instead of just this server's turn. The second weakness is in the selection. The comKey branch checks that the key exists and is not itself empty, which says nothing about the value behind it, and then assigns AppLink and breaks.

Two inputs show this. If the first server answers with an HTML error page such as <html>, the present code throws at the first character and the remaining servers are never asked; with the change the reply produces a warning and continue takes the loop to the next server. If an iPad receives {"pad_com":"","pad_default":"A"}, the present code finds pad_com, stores the empty string and stops. With the change the comKey condition fails, the defaultKey condition holds, and A is stored.

For the parse I catch JsonException around the one call. It covers both text that is not JSON and JSON of the wrong shape, such as an array, while anything unrelated still surfaces. Wrapping a larger part of the loop body is not attractive: C# forbids a yield return inside a try block that has a catch, and a wide catch would also hide faults in the selection. Since the exception no longer reaches Unity's log by itself, I write a warning with its message, so a broken reply remains noticeable.

For the selection I test the value in each branch with string.IsNullOrEmpty, which also handles a JSON null. The old checks on the key can go: both keys come from Find over the dictionary's own keys, and a match must contain non-empty words, so a non-null key is never empty and is always present. Putting the value test in the branches keeps the precedence readable: com first, then default, then the next server. Find still returns only the first matching key, so a second com key behind an empty one is not considered; I leave that alone. The comment about pad_com and pad_default needs a qualifier, because pad_com no longer wins when it is empty.

One consequence is deliberate: an empty entry can no longer blank out AppLink, so whatever was stored before stays when no server offers a link. A test should pin down a malformed first reply followed by a good second one, an empty com value with a filled default, and empty or null values in both entries, where the next server must be tried and nothing assigned. It should also confirm that a filled com value still beats a filled default.

@@ -103,9 +103,18 @@
                     continue;
                 }
 
-                // The body must be a flat JSON object of strings; malformed JSON makes JsonConvert
-                // throw, which ends the coroutine.
-                Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(link.text);
+                // The body must be a flat JSON object of strings; anything else makes JsonConvert
+                // throw, which counts as no link and moves on to the next server.
+                Dictionary<string, string> dict = null;
+                try
+                {
+                    dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(link.text);
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogWarning("Map banner links could not be read: " + e.Message);
+                    continue;
+                }
 
                 if (dict != null)
                 {
@@ -113,16 +122,18 @@
 
                     // On an iPad both searches look for the pad word, otherwise the phone word;
                     // Find returns the first matching key or null, so a reply holding both pad_com
-                    // and pad_default stores the pad_com value.
+                    // and pad_default stores the pad_com value, unless that value is empty.
                     string defaultKey = keysList.Find(x => x.Contains(GameStateMachine.IsIpad() ? IPAD_KEY : IPHONE_KEY) && x.Contains(DEFAULT));
                     string comKey = keysList.Find(x => x.Contains(GameStateMachine.IsIpad() ? IPAD_KEY : IPHONE_KEY) && x.Contains(COM_KEY));
 
-                    if (comKey != null && !comKey.Equals(string.Empty) && dict.ContainsKey(comKey))
+                    // An empty value is no link: it must neither overwrite the stored one nor end
+                    // the search. With no usable value here the loop goes on to the next server.
+                    if (comKey != null && !string.IsNullOrEmpty(dict[comKey]))
                     {
                         AppLink = dict[comKey];
                         break;
                     }
-                    else if (defaultKey != null && !defaultKey.Equals(string.Empty) && dict.ContainsKey(defaultKey))
+                    else if (defaultKey != null && !string.IsNullOrEmpty(dict[defaultKey]))
                     {
                         AppLink = dict[defaultKey];
                         break;
